UIFiefBuilding repeats itself, which makes it awkward to maintain. Start spells out the same load-and-place sequence for each spark and for the dust, so any change to how an effect is positioned has to be made identically in every copy. Update repeats the off-then-on toggle for the hammer and both sparks, and tracks whose turn it is with a number that reads backwards: 1 means spark_2 is struck next. Please state each of these rules once and make the alternation readable. The animation must look and behave as it does now, including when an effect fails to load.

Start loads three effects, and the statements that handle each one are the same apart from two things: the path that is loaded and the object it ends up under. For each, the code calls ResourceMgr.SyncLoadResource with true, checks the result against null, copies gameObject.layer, sets the parent, zeroes localPosition and sets localScale to Vector3.one. The locals effect_1, effect_2 and effect_3 carry no meaning beyond keeping the copies apart. If placement ever needs another step, somebody has to write it three times, and missing one gives a spark that differs from its twin.

Update has a smaller version of the same problem. A strike means SetActive(false) followed by SetActive(true), and that pair is written for the hammer, for spark_2 and for spark_1. The comment explaining why the pair exists sits above the hammer only, although the reason applies equally to the sparks. Someone could easily read the sparks' SetActive(false) as redundant and drop it, and then a spark that is still active from its previous turn would not be activated afresh.

The turn marker is the other awkward part. The index field starts at 1, and the branch for 1 sets it to 2 and strikes spark_2, while the else branch sets it to 1 and strikes spark_1. So the value names the spark struck last, or at the start one that has not been struck at all, while the objects themselves are numbered in a way that invites the opposite reading. There are only two states, so a boolean saying whether spark_2 is next describes the situation directly, and starting it at true keeps spark_2 first.

For Start I want one private method taking a path and an anchor. Those are exactly the two things that vary, so the three calls then show the whole arrangement at a glance: the spark path for spark_1 and spark_2, the dust path for dust. A loop over parallel arrays of paths and anchors would also remove the copies, but with three fixed pairs it would add indexing and make the pairing harder to see. I also keep loading the spark effect once per anchor rather than loading it once and copying it, because how the resource manager treats a repeated load is its own business and has no place in a tidy-up.

For Update, a second private method does the off-then-on pair for whatever object it receives, and the explanation moves there so that it covers every use. I considered holding the next spark as a GameObject reference and swapping it after each strike. That needs initialising from the public fields in Start, and it would hold on to an old object if a field were reassigned later. Choosing between spark_2 and spark_1 at the moment of the strike reads the fields fresh each time, as the present branches do.

Order matters in a couple of places. The present branches change index before they touch the spark, so if spark_2 is unassigned and the call on it throws, the next strike still moves on to spark_1. I therefore pick the spark into a local, flip the flag, and only then restart it. Restarting first and flipping afterwards would look just as natural, but it would leave the turn stuck on the broken spark. The hammer is still restarted before any of this, so a failure there leaves the turn unchanged, as it does today.

Failed loads need the same care. At present a null result skips the whole placement, and the anchor's transform is never read in that case. In the shared method the anchor is only dereferenced inside the null check, so a missing effect leaves its anchor empty and the next load still goes ahead. Passing an unassigned anchor as an argument does not throw by itself, so an unassigned dust object fails only if its effect really loads, at the same parent assignment as now. The loads also stay in the order spark_1, spark_2, dust.

Take a concrete start where gameObject.layer is 5 and both paths load. Under the present lines each of the three effects gets layer 5, its own anchor as parent, local position (0, 0, 0) and local scale (1, 1, 1). Under the new lines the three calls give the same values for the same anchors. If the dust load returns null instead, both versions fill spark_1 and spark_2 and leave dust without a child.

Now take three strikes in a row. Today index goes 1 to 2, 2 to 1 and 1 to 2, and the sparks struck are spark_2, spark_1, spark_2. With the flag the values go true to false, false to true and true to false, and the sparks are again spark_2, spark_1, spark_2, with the hammer restarted ahead of each. The deltaTime reset and the comparison with animTime are untouched, so the rhythm does not move.

The public fields keep their names and types, which matters because scenes or prefabs probably have them assigned in the inspector. Only index goes, and it is private with no attribute on it, so I expect nothing outside the class to depend on it. A play-mode test should pin down the strike order beginning with spark_2, that a spark which is already active gets a fresh OnEnable on its turn, that each loaded effect lands under its anchor with the right layer and transform, and that an empty load leaves the other anchors filled.

@@ -21,7 +21,8 @@
 	
 	private float deltaTime;
 	
-	private int index=1;
+	// True when spark_2 is the next spark to strike, false when it is spark_1.
+	private bool spark2Next=true;
 	
 	private bool delay=true;
 	
@@ -31,31 +32,10 @@
 		spark_1.SetActive(false);
 		spark_2.SetActive(false);
 
-		// The spark effect is loaded once for each anchor and placed on this object's layer, at
-		// the anchor's origin and unit scale. A failed load leaves that anchor empty.
-		GameObject effect_1 = ResourceMgr.SyncLoadResource(fxSparkPath, true);
-		if (effect_1 != null) {
-			effect_1.layer = gameObject.layer;
-			effect_1.transform.parent = spark_1.transform;
-			effect_1.transform.localPosition = Vector3.zero;
-			effect_1.transform.localScale = Vector3.one;
-		}
-		
-		GameObject effect_2 = ResourceMgr.SyncLoadResource(fxSparkPath, true);
-		if (effect_2 != null) {
-			effect_2.layer = gameObject.layer;
-			effect_2.transform.parent = spark_2.transform;
-			effect_2.transform.localPosition = Vector3.zero;
-			effect_2.transform.localScale = Vector3.one;
-		}
-		
-		GameObject effect_3 = ResourceMgr.SyncLoadResource(fxDustPath, true);
-		if (effect_3 != null) {
-			effect_3.layer = gameObject.layer;
-			effect_3.transform.parent = dust.transform;
-			effect_3.transform.localPosition = Vector3.zero;
-			effect_3.transform.localScale = Vector3.one;
-		}
+		// The spark effect is loaded once for each anchor.
+		AttachEffect(fxSparkPath, spark_1);
+		AttachEffect(fxSparkPath, spark_2);
+		AttachEffect(fxDustPath, dust);
 	}
 	
 	// Update is called once per frame
@@ -71,20 +51,30 @@
 		
 		if(deltaTime>animTime){
 			deltaTime = 0;
-			// Deactivating before activating makes each strike a fresh activation, even when the
-			// object is already active.
-			hammer.SetActive(false);
-			hammer.SetActive(true);
+			Restart(hammer);
 
-			if(index==1){
-				index = 2;
-				spark_2.SetActive(false);
-				spark_2.SetActive(true);
-			}else{
-				index = 1;
-				spark_1.SetActive(false);
-				spark_1.SetActive(true);
-			}
+			GameObject spark = spark2Next ? spark_2 : spark_1;
+			spark2Next = !spark2Next;
+			Restart(spark);
 		}
 	}
+
+	// Loads an effect and places it on this object's layer, at the anchor's origin and unit
+	// scale. A failed load leaves the anchor empty.
+	private void AttachEffect (string path, GameObject anchor) {
+		GameObject effect = ResourceMgr.SyncLoadResource(path, true);
+		if (effect != null) {
+			effect.layer = gameObject.layer;
+			effect.transform.parent = anchor.transform;
+			effect.transform.localPosition = Vector3.zero;
+			effect.transform.localScale = Vector3.one;
+		}
+	}
+
+	// Deactivating before activating makes each strike a fresh activation, even when the
+	// object is already active.
+	private void Restart (GameObject target) {
+		target.SetActive(false);
+		target.SetActive(true);
+	}
 }
